Paging over a continued result decides badly when to stop. Only the most recently sent "rows@next" key is remembered, so a server whose keys come round again (A, B, A) makes the reader fetch the same pages forever. Keys that differ only in letter case count as equal, which silently drops the remaining rows. When reading stops although the last page still carries a key, the whole-query log entry is never written. A result should end at the first key already sent for it, keys should compare exactly, and every finished result should log its total.

The question "does another page follow?" is answered in several places today, and the answers disagree. GetRawRows compares nextKey with lastKey before it sends a key, HasRows repeats that comparison after checking for schema-only and single-row behaviour, and LogPage looks only at whether the key is empty. ReadNextKey has a fourth test against nextKey, but GetRawRows sets nextKey to null before it reads the row, so that test never fires.

The endless loop comes from remembering a single key. Say three pages carry the keys A, B and A. After page one the reader sends A, after page two it sends B, and lastKey is then B. Page three returns A, which differs from B, so HasRows returns true and A goes out again. From there the reader alternates between the same two pages for as long as the caller keeps asking. The existing check clearly means to prevent repeats, but it only catches a key that comes straight back.

The comparison also ignores letter case. If page one returns k1 and page two returns K1, HasRows treats K1 as the key just sent and returns false, and whatever K1 leads to is lost without any error. Continuation keys are opaque to this side, so I see no ground for assuming that two spellings mean the same position. This matters more once all keys are remembered: a case-insensitive history could stop a long result on a chance match between distant keys that are followed correctly today. So the history has to compare exactly, which is what a plain HashSet of strings does.

I want the decision made once, right after a page is read, with everything else relying on it. nextKey then holds a key only when another page really follows. The schema-only and single-row checks move into that decision along with the lookup in the sent keys, and HasRows is left to test nextKey and clear the cached page. Calling HasRows twice before the next fetch still gives true both times, because nextKey stays set until GetRawRows uses it.

An alternative is to keep lastKey and cap the number of pages, but any cap would cut off some legitimate long result. Throwing on a repeated key is also possible; however, an immediately repeated key ends the result quietly today, and I prefer to extend that outcome to longer cycles. The cost is one stored string per continued page, which is small next to the rows themselves.

The history must belong to one pass over the result. A request without a key uses the plain Metadata and begins at the first page, so that is where the set is emptied. Otherwise a second pass through the same reader would find its own earlier keys and stop after page one. Keys are recorded when they are sent, so a key is never counted as used merely because a row contained it.

Logging then follows the same decision. With pages of 10 rows and the keys A, B, A, the third page is final: ResultIndex is 20 and LogQuery receives 30. Today that page counts as an earlier one because its key is not empty. The same applies to a single-row read whose row carries a key: it now logs the query. BulkInserter.LogPage still receives the key as read from the row, so the page entry keeps showing what the server returned. One consequence is that ResultIndex no longer includes such a final page, which matches how a final page without a key already behaves; anything reading ResultIndex afterwards should be checked.

Tests should pin the A, B, A sequence to exactly three requests and a false HasRows, and k1 followed by K1 to a third request. They should also cover an immediately repeated key, an empty page, a single-row read with a key present, and one LogQuery call per finished result. DataProvider constructs the reader for queries with the same ten arguments as before, so nothing there needs to change.

@@ -1,9 +1,11 @@
 /*
  * Fetches a result one page at a time, carrying the "rows@next" value read from the last row of
  * each page into the metadata of the next request. GetRawRows runs one page and caches it in
- * ResolvedRows. HasRows decides whether another page follows and clears that cache, so the next
- * GetRawRows call runs a new request.
+ * ResolvedRows. It follows a key only when that key was not sent before for the same result.
+ * HasRows reports whether another page follows and clears that cache, so the next GetRawRows call
+ * runs a new request.
  */
+using System.Collections.Generic;
 using System.Runtime;
 using System.Security.Permissions;
 using System.Data.Common;
@@ -14,7 +16,8 @@
     internal sealed class ContinuationPageReader : MetaQueryStatementBase
     {
         private string nextKey;
-        private string lastKey;
+        // Every key sent for the current result. Keys are opaque, so letter case counts.
+        private readonly HashSet<string> sentKeys = new HashSet<string>();
         public ContinuationPageReader(ProviderBase2 session, MongoConnection connection, StatementBase statement, CommandRequest command, QueryParameters arguments, int ordinal, object state, int behavior, ExecutionMode mode, ExtendedProperties metadata)
         : base(session, connection, statement, command, arguments, ordinal, state, behavior, mode, metadata)
         { }
@@ -22,40 +25,46 @@
         {
             if (null != ResolvedRows) { return ResolvedRows; } // Peek
             // The key goes into a copy of the metadata, so the shared Metadata stays unchanged.
-            // Recording lastKey keeps the same key from being requested twice.
-            ExtendedProperties properties; if (!StringUtil.IsNullOrEmpty(nextKey) && !StringUtil.EqualsIgnoreCase(nextKey, lastKey)) { properties = CopyMetadata(this.Metadata); properties.Set("rows@next", nextKey);lastKey = nextKey; }
-            else { properties = this.Metadata;}
+            // Recording it in sentKeys keeps any key from being requested twice.
+            ExtendedProperties properties;
+            if (null != nextKey) { properties = CopyMetadata(this.Metadata); properties.Set("rows@next", nextKey); sentKeys.Add(nextKey); }
+            else { properties = this.Metadata; sentKeys.Clear(); } // First page
             // Get page
             if (0 == Limit) { Limit = Clock.CurrentTimeMillis(); }
             nextKey = null;CommandBase2 command = Session.CreateCommandContext(Command, Arguments, Ordinal, Behavior, State, properties, Options);ThrowOnErrors(command);this.ResolvedRows = command.ExecuteReader();
-            if (ResolvedRows.Size() > 0) { IPropertyBag last = ResolvedRows.Get(ResolvedRows.Size() - 1);nextKey = ReadNextKey(last); }
-            LogPage(nextKey, ResolvedRows.Size());Limit = Clock.CurrentTimeMillis();return ResolvedRows;
+            int count = ResolvedRows.Size();
+            string key = count > 0 ? ReadNextKey(ResolvedRows.Get(count - 1)) : null;
+            if (CanFollow(key)) { nextKey = key; }
+            LogPage(key, count);Limit = Clock.CurrentTimeMillis();return ResolvedRows;
         }
 
         // Check more
         public override bool HasRows()
         {
+            // GetRawRows sets nextKey only when another page follows.
+            if (null == nextKey) { return false; }
+            ResolvedRows = null; return true;
+        }
+
+        // A key that was already sent would lead back to pages that have been read.
+        private bool CanFollow(string key)
+        {
             if (HandleFactory.IsSchemaOnly(Behavior) || HandleFactory.IsSingleRow(Behavior)) { return false; }
-            // More pages follow only when a key was read and it differs from the one last sent.
-            if (!(StringUtil.IsNullOrEmpty(nextKey) || StringUtil.EqualsIgnoreCase(nextKey, lastKey)))
-            {
-                ResolvedRows = null; return true;
-            }
-            return false;
+            return null != key && !sentKeys.Contains(key);
         }
 
         private string ReadNextKey(IPropertyBag row)
         {
             string key = row.GetString("rows@next");
-            return (StringUtil.IsNullOrEmpty(key) || (null != nextKey && key.Equals(nextKey))) ? null : key;
+            return StringUtil.IsNullOrEmpty(key) ? null : key;
         }
 
         private void LogPage(string key, int count)
         {
-            // An empty key marks the final page, which logs the whole query with the running
+            // An unset nextKey marks the final page, which logs the whole query with the running
             // total. For example, after pages of 100 and 100, ResultIndex is 200, and a last page
             // of 40 logs 240. Earlier pages only add their count to ResultIndex.
-            if (StringUtil.IsNullOrEmpty(key) && null != Statement)
+            if (null == nextKey && null != Statement)
             {   
                 BulkInserter.LogPage(Connection, key, count, Limit);
                 BulkInserter.LogQuery(Connection, Command.GetStatement(), 0, ResultIndex + count, Statement.StartTicks);
